In the talent panel, switching category always selects the first slot and puts the grid back at its start. A player who is comparing a node in one category with something in another loses their place on every switch and has to scroll and click to find the node again. Only opening the panel brings back a particular node, the last one a point was added to.

Returning to a category should reselect the node last chosen there and bring it into view. A category not yet visited should still start at its first slot, and opening the panel should behave as it does now.

The panel has one selection, held in CurType and CurId. OnTypeBtnClick calls InitCenterPanel(true), which its comment says scrolls the grid back to its start, and then calls OnSkillBtnClick on trans[0]. That click overwrites CurId. No field in these lines records which node was chosen in the category being left, and the Select marker still on its slot is cleared by the first-slot click when the player comes back, so the information is then gone. The cause is missing state; the lookup itself is sound.

The file already knows how to return to a node, but only for one case. Start reads the saved mission value, takes the category from the division by 1000, clicks that category, computes a scroll offset, and clicks the slot whose name equals the remainder. GetLastTransform and GetLastChildIndex do the searching, and each reads the mission value again for itself. Neither can be asked about any other node, which is why the category click cannot reuse them.

So the work has two halves: remember a node ID per category, and turn the restore steps into something that accepts an ID. I use a dictionary from CurType to node ID called SelectedIds. OnSkillBtnClick writes it right where it sets CurId, so a player's click, the automatic first-slot click and the restore on opening are all recorded at one point.

I prefer a dictionary to a three-entry array because OnTypeBtnClick takes the category from the button's name and rejects only negative or unparsable numbers. OnSkillBtnClick is also public and could run while CurType is still -1. An array would need its own bounds rule for that, whereas a stray dictionary key does no harm.

Storing the ID suits the code better than storing the scroll position. What the player wants back is the node, and a raw position could return them to a view where the selected node is off screen. The ID is also what the mission value carries, so one lookup serves both uses. Writing each selection into the mission value is the wrong route: it records where a point was last added, and my lines should only read it.

For the lookup, GetLastTransform becomes FindSlotById, taking the ID as a parameter. It keeps the same name parsing and the same exclusion of -1. The one difference is that it returns null when nothing matches, where the old method returned the first slot. The callers need to tell a real match from a fallback, because a category click should scroll only for a real match.

GetLastChildIndex becomes ScrollToSlot, which holds the offset rule and the clamp that sit in Start today. The numbers stay: child index times 105 plus 10, and a fixed 640 for node 74. I give them names because the rule now applies on category switches as well as on opening. GetChildIndexByIntName still supplies the sibling index, so the offset for a matched slot is the same number as before. A null slot counts as index 0, which is what the old method returned without a match.

Take a concrete switch. Suppose the player selects node 12 in category 1, its slot is at child index 3, and it is not the first slot. They click category 2 and then category 1 again. Under the present lines the grid is reset and trans[0] is clicked, so CurId becomes whatever ID the first slot carries. Under the new lines SelectedIds holds 12 for category 1, FindSlotById returns that slot, the offset is 3 * 105 + 10 = 325, and the click leaves CurId at 12.

A first visit has no entry in the dictionary, so the slot stays trans[0] and no scrolling follows the reset, exactly as now. That first-slot click is itself remembered. On the next visit the lookup therefore finds the first slot, and if I scrolled for it the grid would get an offset of 10 instead of its plain reset position. I skip the scroll when the match is trans[0], so the common case looks the same on every visit.

Opening the panel must keep its result. With a saved value of 1012, both versions take child index 0 for the category and 12 for the node, then scroll to that node and select it. With a saved 0, both use child index 0 and look for node 0. If no slot has that name, the present code scrolls to offset 10 and clicks the first slot again; the new code scrolls to 10 and leaves the first slot that the category click has already selected.

Start clears SelectedIds before it clicks the category. Without that, a run of Start on a panel that already remembers something would scroll once inside the category click and again afterwards. I would rather not depend on whether SetScrollViewOffset tolerates being applied twice without a reset between. Clearing keeps the sequence as it is today: one reset, one offset, one clamp. It also makes the saved node the only thing that decides the opening selection.

The category click follows the same order as Start, reset first and then offset and clamp, so it asks nothing new of the scroll view. The existing RestrictWithinBounds call matters here too, since a slot near the end of a category can yield an offset past the content.

If a remembered ID no longer matches any slot name in the category, the lookup gives null and the first slot is selected, which is the present behaviour. A slot with a numeric name but no table row can be clicked today and sets CurId; it would now be remembered as well. I leave that alone, because selection and memory should agree about what was clicked.

Some comments would turn false. The note in InitCenterPanel names GetLastTransform and GetLastChildIndex as readers of the slot name, and the header speaks of the restore logic reading names back. Both need the new wording, and the summary on OnTypeBtnClick should say what gets selected. SkillTabCtrlLogic holds this panel and calls OnOpenResetPanelBtnClick on it; that method is untouched, and the public handlers keep their signatures.

A test should pin down the round trip: choose a node that is not first, leave, return, and expect the same CurId with the slot's offset applied. It should also cover a first visit landing on the first slot without a scroll, two categories remembering different nodes independently, node 74 giving 640 on return, and opening with saved values of 0 and 1012. The look of the clamped position still has to be checked in the running panel, since it depends on the real layout.

@@ -5,9 +5,10 @@
  * handlers, then restores the last category and node from a mission-data value that encodes
  * category * 1000 + node id. CurType and CurId are the shared selection state: category clicks set
  * CurType and rebuild the grid, and node clicks set CurId and rebuild the detail pane. The grid
- * renames each slot transform to its table ID, and node clicks and the restore logic read those
- * names back. Level-up and reset requests go to the server, and the matching events refresh all
- * three panes.
+ * renames each slot transform to its table ID, and node clicks and the slot lookup read those
+ * names back. SelectedIds remembers the last node chosen in each category, so returning to a
+ * category reselects that node and scrolls it into view. Level-up and reset requests go to the
+ * server, and the matching events refresh all three panes.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,22 @@
     /// pane and the level-up request.
     /// </summary>
     private int CurId = -1;
+    /// <summary>
+    /// Node ID last selected in each category, keyed by CurType. Written on every node click and
+    /// read when a category is opened again; a category without an entry starts at its first slot.
+    /// </summary>
+    private Dictionary<int, int> SelectedIds = new Dictionary<int, int>();
+
+    /// <summary>
+    /// A slot's scroll offset is its child index * SlotScrollStep + SlotScrollPadding.
+    /// </summary>
+    private const int SlotScrollStep = 105;
+    private const int SlotScrollPadding = 10;
+    /// <summary>
+    /// This node does not follow the rule above and always uses FixedScrollOffset.
+    /// </summary>
+    private const int FixedScrollNodeId = 74;
+    private const int FixedScrollOffset = 640;
 
     /// <summary>
     /// Text tint for the Name and Count labels of the selected category button;
@@ -142,44 +159,41 @@
 
     /// <summary>
     /// Restores the last category and node the player added a point to, then scrolls the grid so
-    /// that node is in view.
+    /// that node is in view. Nodes remembered per category are dropped first, so only the saved
+    /// value decides the selection here.
     /// </summary>
     private void Start()
     {
         UIManager.SetLabel(Desc, StrDictionary.GetClientDictionaryString(4100));
         InitLeftPanel();
 
-        // The stored value is category * 1000 + node id (see OnLevelUpBtnClick); dividing by 1000
-        // gives the category, e.g. 2305 / 1000 = 2.
-        var lastPos = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_LastTianFuAddPointPos) / 1000;
+        // The stored value is category * 1000 + node id (see OnLevelUpBtnClick), e.g. 2305 is node
+        // 305 of category 2.
+        var savedPos = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_LastTianFuAddPointPos);
+        var savedType = savedPos / 1000;
+        var savedId = savedPos % 1000;
         // Converts category 1-3 to child index 0-2; a stored 0 (nothing saved yet) also maps to
         // index 0.
-        lastPos = lastPos < 1 ? 0 : lastPos - 1;
-        if (lastPos < LeftList.childCount)
-        {
-            // Selecting the category first is required: it sets CurType and renames the slots to
-            // node IDs, which GetLastChildIndex and GetLastTransform then search by name.
-            OnTypeBtnClick(LeftList.GetChild(lastPos).gameObject);
-            var childIndex = GetLastChildIndex();
-            if (childIndex != -1)
-            {
-                // The node id is the stored value mod 1000. A stored node id of 74 uses the fixed
-                // offset 640; otherwise the offset is childIndex * 105 + 10, e.g. child index 3
-                // gives 325.
-                var rightPos = GameManager.gameManager.MissionManager.Missions
-                    .GetMissionDataById(EMissionDataId.EMD_LastTianFuAddPointPos) % 1000 ==
-                               74
-                    ? 640
-                    : (childIndex * 105) + 10;
-                UIManager.SetScrollViewOffset(ScrollView, rightPos);
-                // Clamps the scroll view in case the computed offset is past its content.
-                ScrollView.RestrictWithinBounds(true);
-                var lastTransform = GetLastTransform();
-                if (lastTransform!=null)
-                {
-                    OnSkillBtnClick(lastTransform.gameObject);
-                }
-            }
+        var typeIndex = savedType < 1 ? 0 : savedType - 1;
+        if (typeIndex >= LeftList.childCount)
+        {
+            return;
+        }
+
+        // With nothing remembered, the category click below selects the first slot and leaves the
+        // scrolling to this method.
+        SelectedIds.Clear();
+
+        // Selecting the category first is required: it sets CurType and renames the slots to node
+        // IDs, which FindSlotById then searches by name.
+        OnTypeBtnClick(LeftList.GetChild(typeIndex).gameObject);
+
+        var savedSlot = FindSlotById(savedId);
+        ScrollToSlot(savedSlot, savedId);
+        // Without a match the first slot stays selected.
+        if (savedSlot != null)
+        {
+            OnSkillBtnClick(savedSlot.gameObject);
         }
     }
 
@@ -357,7 +371,8 @@
 
     /// <summary>
     /// Category button handler. The button's GameObject name must parse to the category number;
-    /// other names are ignored.
+    /// other names are ignored. Selects the node last chosen in that category and scrolls to it, or
+    /// selects the first slot when the category has not been visited yet.
     /// </summary>
     public void OnTypeBtnClick(GameObject go)
     {
@@ -421,15 +436,28 @@
         }
 
         // Passing true scrolls the grid back to its start, because the new category has its own
-        // layout.
+        // layout; a remembered node is scrolled to from there.
         InitCenterPanel(true);
 
         var trans = GetTransformArray();
         if (trans != null)
         {
-            // Selects the first slot of the new category so the detail pane is never left showing
+            // Always selects a slot of the new category, so the detail pane is never left showing
             // a node from the previous category.
-            OnSkillBtnClick(trans[0].gameObject);
+            var slot = trans[0];
+            int nLastId;
+            if (SelectedIds.TryGetValue(CurType, out nLastId))
+            {
+                var lastSlot = FindSlotById(nLastId);
+                // The first slot keeps the start position set above and needs no scrolling.
+                if (lastSlot != null && lastSlot != slot)
+                {
+                    slot = lastSlot;
+                    ScrollToSlot(slot, nLastId);
+                }
+            }
+
+            OnSkillBtnClick(slot.gameObject);
         }
 
         //语音3
@@ -484,6 +512,8 @@
         }
 
         CurId = nClickId;
+        // Remembered so that OnTypeBtnClick can return to this node later.
+        SelectedIds[CurType] = nClickId;
 
         ClearAllSelectPanel();
 
@@ -630,9 +660,9 @@
                 }
 
                 var trans = transformaArr[index];
-                // Renaming the slot to the row ID links it to the data: OnSkillBtnClick,
-                // GetLastTransform and GetLastChildIndex all parse this name. Slots with no
-                // matching row keep their earlier name.
+                // Renaming the slot to the row ID links it to the data: OnSkillBtnClick and
+                // FindSlotById both parse this name. Slots with no matching row keep their
+                // earlier name.
                 trans.name = list[i].ID.ToString();
 
                 info = TianFuData.GetTianFuUnit(list[i].ID);
@@ -975,55 +1005,44 @@
     }
 
     /// <summary>
-    /// Finds the slot of the current category whose name equals the saved node id; if none matches
-    /// it falls back to the first slot.
-    /// </summary>
-    private Transform GetLastTransform()
-    {
-        var lastId = GameManager.gameManager.MissionManager.Missions
-            .GetMissionDataById(EMissionDataId.EMD_LastTianFuAddPointPos) % 1000;
+    /// Finds the slot of the current category whose name equals the given node ID; returns null if
+    /// none matches.
+    /// </summary>
+    private Transform FindSlotById(int nId)
+    {
         var id = -1;
         Transform[] transformaArr = GetTransformArray();
         if (transformaArr != null)
         {
             for (var i = 0; i < transformaArr.Length; i++)
             {
-                if (int.TryParse(transformaArr[i].name, out id) && id != -1 && id == lastId)
+                if (int.TryParse(transformaArr[i].name, out id) && id != -1 && id == nId)
                 {
                     return transformaArr[i];
                 }
             }
-
-            return transformaArr[0];
         }
 
         return null;
     }
 
     /// <summary>
-    /// Like GetLastTransform, but returns the matched slot's sibling index under its parent, which
-    /// Start uses for the scroll offset; returns 0 when no slot matches.
-    /// </summary>
-    private int GetLastChildIndex()
-    {
-        var lastId = GameManager.gameManager.MissionManager.Missions
-            .GetMissionDataById(EMissionDataId.EMD_LastTianFuAddPointPos) % 1000;
-        var id = -1;
-        Transform[] transformaArr = GetTransformArray();
-        if (transformaArr != null)
-        {
-            for (var i = 0; i < transformaArr.Length; i++)
-            {
-                if (int.TryParse(transformaArr[i].name, out id) && id != -1 && id == lastId)
-                {
-                    return GetChildIndexByIntName(transformaArr[i]);
-                }
-            }
-
-            return 0;
-        }
-
-        return -1;
+    /// Scrolls the grid so that the slot of node nId is in view. A null slot counts as child index
+    /// 0, and FixedScrollNodeId uses its fixed offset whatever the slot.
+    /// </summary>
+    private void ScrollToSlot(Transform slot, int nId)
+    {
+        var offset = FixedScrollOffset;
+        if (nId != FixedScrollNodeId)
+        {
+            // E.g. child index 3 gives 3 * 105 + 10 = 325.
+            var childIndex = slot == null ? 0 : GetChildIndexByIntName(slot);
+            offset = childIndex * SlotScrollStep + SlotScrollPadding;
+        }
+
+        UIManager.SetScrollViewOffset(ScrollView, offset);
+        // Clamps the scroll view in case the computed offset is past its content.
+        ScrollView.RestrictWithinBounds(true);
     }
 
     /// <summary>
